Every budget-table authorization this class saves is written with function "RW". That holds whether the rows come from a prepared set, a single user or a whole department, and any function code already on supplied rows is overwritten. A caller who wants to grant a table under another function code has no way to do so here.

Let callers state the function code when saving authorizations in each of these three ways, with one code applying to every row of the request. Requests that state no code must keep writing "RW", so existing callers see no difference.

The three saving methods all build or rewrite rows of a TableAuthData set, and each puts the literal "RW" into cFuncID. For the user and department methods there is no parameter that could carry anything else. The function is therefore decided by this class and not by whoever asks for the grant, although cFuncID is an ordinary column on the row, just like the user and table codes that callers do supply.

UpdateTableAuthData is the most awkward of the three. Its caller hands over complete rows, so it looks as if a function code set on them would count, but the loop assigns "RW" to every row and replaces whatever was there. Suppose a set arrives with one row whose cFuncID is "R". Under the present lines that row goes to the access layer as "RW", and nothing tells the caller that the value was replaced.

I want the code to be an argument of the request. Each saving method gets a second form with a trailing strFuncID, and that form holds the working body. The present signatures stay and simply call the longer form with "RW". This way the existing bodies are not duplicated, and the only assignment that behaves differently in each of them is the one to cFuncID.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures. The facades that call this class, TableAuthFacade and BgFormFacade, probably live in a separate assembly, so they would have to be rebuilt together with this one. Real overloads avoid that. The argument counts differ, three against four for the prepared set and two against three for the others, so no existing call can become ambiguous.

I also consider a settable property for the function code and reject it. BgFormFacade makes one rules object and calls the department method with an indexed department code, presumably in a loop, so a value left on the object would silently carry into later grants. An argument belongs to exactly one call and cannot leak into the next one.

Another tempting route is to stop overwriting cFuncID in UpdateTableAuthData and trust each row's own value. That would alter what current callers get: a set whose rows carry a blank or an old code is saved as "RW" today and would suddenly be saved with that other value. Keeping the overwrite, but with a code the caller picks, leaves the default path alone. The price is that one request cannot mix codes; a caller who needs two codes makes two requests.

Taking the same row as before, with cFuncID "R" on arrival, the four-argument form called with "R" assigns "R" and the row reaches the access layer as "R". The three-argument form passes "RW" on, so the row still ends up as "RW" just as it does now. In both cases cBusObID is set to "BG", cClassCode to an empty string and IsDefault to false.

For a single user, take user "u01" and table "T100". The two-argument call gives a row with isUserGroup 0 and cFuncID "RW", before and after. The new three-argument call with "R" gives the same row except that cFuncID is "R". The department method works the same way: every row built for the department carries the one code passed in, while isUserGroup still comes from the record being copied.

The code is written exactly as given. I do not check it against a list, because nothing here defines which codes are legal, and a list invented in this class could refuse a valid one. An empty string would therefore go into the column as an empty string, so the parameter description says plainly that the value is stored unchanged. Choosing a meaningful code is the caller's job, in the same way as choosing a user or table code.

Two things outside this class still have to be checked before anyone passes something other than "RW". One is that whatever reads these authorizations understands the other code. The other is how the access layer treats a user who already has a row for the same table under a different function: it may replace that row or keep both. Neither matters for the default path, since the value there does not change.

Some comments have to move with the behaviour. The header says every row gets function "RW" and counts it among the fixed values, and it says each method builds its own access object, which is no longer true of the short forms that only delegate. The remark in the update loop speaks of four fixed columns, while three remain fixed and the function code comes from the argument. The default itself goes into a private constant, so that the three short forms cannot drift apart.

Tests should pin the default first: each short form must yield cFuncID "RW", including for a supplied row that arrives with "R". Then each longer form called with "R" should yield "R" on every row, with the department case using at least two users so that it is clear the code applies to all of them. The other fixed columns deserve an assertion in both forms. Finally, a failed save through a short form must still leave the access layer's ShareString on the rules object; it does, because the delegation stays on the same instance.

@@ -1,8 +1,10 @@
 /*
  * Turns budget-table authorization requests into rows of a TableAuthData set and hands them to
- * TableAuthAccess for saving or deletion. Each method builds its own access object from the
+ * TableAuthAccess for saving or deletion. Each request builds its own access object from the
  * inherited account connection string. Every row it writes gets the same fixed values: business
- * object "BG", an empty class code, function "RW" and IsDefault false. When a save returns false,
+ * object "BG", an empty class code and IsDefault false. The function code is chosen by the caller,
+ * one code for all rows of a request; the save methods that take no function code write "RW" by
+ * calling the ones that do. When a save returns false,
  * the access object's ShareString is copied into this object's ShareString so the caller can read
  * it. Exceptions from the access layer are rethrown to the caller.
  */
@@ -21,18 +23,41 @@
 
         }
 
+        // Function code written when the caller does not state one.
+        private const string DefaultFuncID = "RW";
+
+        /// <summary>
+        /// 保存预算表授权，功能编码固定为"RW"
+        /// </summary>
+        /// <param name="data">授权数据</param>
+        /// <param name="UserCode">用户编号</param>
+        /// <param name="IsUserGroup">是否用户组</param>
+        /// <returns>是否保存成功</returns>
         public bool UpdateTableAuthData(TableAuthData data, string UserCode, string IsUserGroup)
         {
-            try
-            {
-                // Overwrites the four fixed columns on every row the caller supplied, replacing
+            return UpdateTableAuthData(data, UserCode, IsUserGroup, DefaultFuncID);
+        }
+
+        /// <summary>
+        /// 按指定的功能编码保存预算表授权
+        /// </summary>
+        /// <param name="data">授权数据，各行原有的功能编码会被覆盖</param>
+        /// <param name="UserCode">用户编号</param>
+        /// <param name="IsUserGroup">是否用户组</param>
+        /// <param name="strFuncID">功能编码，原样写入每一行</param>
+        /// <returns>是否保存成功</returns>
+        public bool UpdateTableAuthData(TableAuthData data, string UserCode, string IsUserGroup, string strFuncID)
+        {
+            try
+            {
+                // Sets the three fixed columns and the function code on every row, replacing
                 // any values already there. The user, table and user-group columns are left as
                 // given.
                 foreach (DataRow item in data.Tables[0].Rows)
                 {
                     item["cBusObID"] = "BG";
                     item["cClassCode"] = "";
-                    item["cFuncID"] = "RW";
+                    item["cFuncID"] = strFuncID;
                     item["IsDefault"] = false;
                 }
                 TableAuthAccess access = new TableAuthAccess(this.AccountSqlConnectionString);
@@ -63,6 +88,18 @@
         /// <param name="strTableCode">预算表编号</param>
         /// <returns>是否成功添加</returns>
         public bool AddTableAuthByUserCode(string strUserCode, string strTableCode)
+        {
+            return AddTableAuthByUserCode(strUserCode, strTableCode, DefaultFuncID);
+        }
+
+        /// <summary>
+        /// 按指定的功能编码添加预算表授权
+        /// </summary>
+        /// <param name="strUserCode">用户编号</param>
+        /// <param name="strTableCode">预算表编号</param>
+        /// <param name="strFuncID">功能编码，原样写入</param>
+        /// <returns>是否成功添加</returns>
+        public bool AddTableAuthByUserCode(string strUserCode, string strTableCode, string strFuncID)
         {
             try
             {
@@ -77,7 +114,7 @@
                 row["isUserGroup"] = 0;
                 row["cBusObID"] = "BG";
                 row["cClassCode"] = "";
-                row["cFuncID"] = "RW";
+                row["cFuncID"] = strFuncID;
                 row["IsDefault"] = false;
 
                 data.Tables[0].Rows.Add(row);
@@ -125,6 +162,18 @@
         /// <param name="strTableCode">预算表编码</param>
         /// <returns>是否添加成功</returns>
         public bool SetTableAuthByDepartCode(string strDepCode, string strTableCode)
+        {
+            return SetTableAuthByDepartCode(strDepCode, strTableCode, DefaultFuncID);
+        }
+
+        /// <summary>
+        /// 根据部门编码，按指定的功能编码授权
+        /// </summary>
+        /// <param name="strDepCode">部门编号</param>
+        /// <param name="strTableCode">预算表编码</param>
+        /// <param name="strFuncID">功能编码，原样写入部门下每个人的授权</param>
+        /// <returns>是否添加成功</returns>
+        public bool SetTableAuthByDepartCode(string strDepCode, string strTableCode, string strFuncID)
         {
             try
             {
@@ -146,7 +195,7 @@
                     row["isUserGroup"] = drdt["isUserGroup"];
                     row["cBusObID"] = "BG";
                     row["cClassCode"] = "";
-                    row["cFuncID"] = "RW";
+                    row["cFuncID"] = strFuncID;
                     row["IsDefault"] = false;
 
                     data.Tables[0].Rows.Add(row);
